The hunt reviews screen always shows every review it has loaded, and there is no way to narrow the list to the ones that carry photos. On a hunt with many reviews, the pictures are buried among text-only entries. The reviews view model should offer a switch, off by default, that limits the list to reviews with photos. It should take effect at once without another server call, also apply to reviews that arrive while it is on, and restore the full list when turned off. While it is on, the title should count the reviews shown, for example "2 reviews with photos".

Today Reviews plays two roles: it is the collection the screen displays and also the only record of what has been loaded. The class comment describes two passes, first the reviews already inside the details, then the server's reply, and both land in that one collection. UpdateReviews even uses it to decide what is new, by comparing each incoming Id against the items in Reviews. That works as long as everything loaded is also displayed, and a photo filter breaks exactly that assumption.

So the main step is to separate the two roles. I keep a private list, _allReviews, holding every item view model in load order, and let Reviews hold whatever part of it should be on screen. With the filter off the two have the same contents, so the screen behaves as it does now. With it on, Reviews is the subset whose HuntReview has at least one photo.

The tempting shortcut is to keep only Reviews and remove items without photos when the switch goes on. Turning it off would then need another fetch, or at least the original list from somewhere, and the order would have to be rebuilt. Filtering in the view instead would leave the title out of step and would have to be repeated for each platform. A list in the view model costs one more field and keeps the rule in one place.

The Id comparison has to move to _allReviews as well, and this is the part most easily missed. Suppose the details bring review 1 with a photo and review 2 without, and the user turns the filter on before the server answers. Reviews then holds only 1. If the reply is 1, 2 and 3 and I still match against Reviews, review 2 looks new, gets stored a second time, and shows up twice once the filter is off. Matching against everything loaded leaves only 3 as new.

Following that example through, say review 3 also has a photo and HunterReviewsCount is 3. Under the present lines the collection goes from 1, 2 to 1, 2, 3 and the title reads "3 reviews". Under the new lines with the filter off the result is the same. With the filter on, the collection goes from 1 to 1, 3, and the title goes from "1 review with photos" to "2 reviews with photos". Turning the filter off afterwards gives 1, 2, 3 and "3 reviews" again.

The title needs its own rule. Prepare sets it from HunterReviewsCount, which comes with the details and is the right number for the full list, whether or not everything has loaded yet. I don't know how many of those have photos until they are loaded, so the filtered title counts Reviews instead. Both forms go through ToQuantity, so one review stays singular, and the suffix is appended after it, since pluralizing a longer phrase would be guesswork. One method chooses between the two forms, and Prepare, the switch and the arrival of shown reviews all call it. With the filter off it produces the very string Prepare produces now.

When reviews arrive, I keep the present choice of calls: ReplaceWith if nothing is on screen yet, AddRange otherwise. Appending preserves the items already displayed, which should be kinder to the scroll position than rebuilding the collection. Turning the switch does call for a rebuild, so that path uses ReplaceWith on the whole filtered set. It reuses the stored items, so nothing is constructed or fetched again.

The query for new items is turned into a list before anything is added. At present it is lazy and reads Reviews in its own condition, so it would answer differently once its results are in the collection it checks. I use the result twice, for the record and for the screen, and both must receive the same item instances; a lazy query would create fresh ones each time it is enumerated.

Some edge cases deserve a word. A review without pictures may come with a null Photos rather than an empty one; I can't rule that out, so the check treats both as having no photos. If no loaded review has photos, the filtered list is empty and the title says "0 reviews with photos", which explains the empty screen. If a reply adds only text reviews while the filter is on, they go into _allReviews, the visible list stays untouched, and the title needs no update. Setting the switch to the value it already has returns early, so a two-way binding echoing its own value does not rebuild the list.

The hunt details view model opens this one by navigating with a HuntReviewsViewRequest, and that keeps working because Prepare takes the same parameter. The Android activity hosting the view model still needs a control bound to the new property before anyone can use the filter; that belongs to the view. It also still has to be checked that the server reply is handled on the UI thread, since a plain list now sits beside the collection; the collection is probably already subject to the same expectation.

Tests should pin the default first: filter off, contents, order and title as they are now. Then the switch going on and off with a mix of reviews, including one whose Photos is null. The most valuable case is the reply arriving while the filter is on, followed by switching it off, with each Id expected exactly once and in load order. A final one checks that toggling makes no further call to the hunts service.

@@ -2,7 +2,8 @@
  * Shows a hunt's reviews in two passes. Prepare stores the passed HuntDetails and sets a
  * pluralized title from its review count. Initialize first fills Reviews from the reviews already
  * inside those details, then hands the server fetch to ExceptionGuardedCall, which appends only
- * reviews whose Id is not yet listed. Each item gets the shared ViewBigImageCommand, which opens a
+ * reviews whose Id is not yet loaded. Reviews shows all loaded items, or only those with photos
+ * while ShowOnlyWithPhotos is on. Each item gets the shared ViewBigImageCommand, which opens a
  * gallery of that review's photos. Prepare has to run before Initialize, because Initialize reads
  * HuntDetails.
  */
@@ -24,7 +25,12 @@
     {
         private readonly IHuntsService _huntsService;
 
+        // Every loaded item in load order, including those the photo filter keeps out of Reviews.
+        private readonly List<ReviewItemViewModel> _allReviews = new List<ReviewItemViewModel>();
+
         private string _title;
+
+        private bool _showOnlyWithPhotos;
 
         public MvvmCross.ViewModels.MvxObservableCollection<ReviewItemViewModel> Reviews { get; } = new MvvmCross.ViewModels.MvxObservableCollection<ReviewItemViewModel>();
 
@@ -40,6 +46,22 @@
             set => SetProperty(ref _title, value);
         }
 
+        // Meant for a two-way binding. Switching it rebuilds Reviews from the items already loaded,
+        // without another server call.
+        public bool ShowOnlyWithPhotos
+        {
+            get => _showOnlyWithPhotos;
+            set
+            {
+                if (_showOnlyWithPhotos == value)
+                    return;
+
+                SetProperty(ref _showOnlyWithPhotos, value);
+                Reviews.ReplaceWith(_allReviews.Where(IsShown).ToList());
+                UpdateTitle();
+            }
+        }
+
         internal HuntDetails HuntDetails { get; private set; }
 
         public override void Prepare(HuntReviewsViewRequest parameter)
@@ -47,9 +69,7 @@
             base.Prepare(parameter);
 
             HuntDetails = parameter.HuntDetails;
-            // Humanizer's ToQuantity puts the count in front of the word and pluralizes it. For
-            // example, 1 gives "1 review" and 3 gives "3 reviews".
-            Title = "review".ToQuantity(parameter.HuntDetails.HunterReviewsCount);
+            UpdateTitle();
         }
 
         public override Task Initialize()
@@ -78,20 +98,23 @@
             // enumerates it.
             var reviewViewModels = reviews.Select(x => new ReviewItemViewModel(x, ViewBigImageCommand));
 
+            // Matching is by review Id, against every loaded item rather than the shown ones, so a
+            // review hidden by the photo filter is not stored twice. If the details held reviews 1
+            // and 2 and the server returns 1, 2 and 3, only 3 is appended after the existing items,
+            // keeping their order.
+            var newReviews = reviewViewModels.Where(x => !_allReviews.Any(y => y.HuntReview.Id == x.HuntReview.Id)).ToList();
+            _allReviews.AddRange(newReviews);
+
+            var shownReviews = newReviews.Where(IsShown).ToList();
+            if (shownReviews.IsEmpty())
+                return;
+
             if (Reviews.IsEmpty())
-            {
-                Reviews.ReplaceWith(reviewViewModels);
-            }
+                Reviews.ReplaceWith(shownReviews);
             else
-            {
-                // Matching is by review Id. If the details held reviews 1 and 2 and the server
-                // returns 1, 2 and 3, only 3 is appended after the existing items, keeping their
-                // order.
-                var newReviews = reviewViewModels.Where(x => !Reviews.Any(y => y.HuntReview.Id == x.HuntReview.Id));
+                Reviews.AddRange(shownReviews);
 
-                if (!newReviews.IsEmpty())
-                    Reviews.AddRange(newReviews);
-            }
+            UpdateTitle();
         }
 
         public IMvxAsyncCommand<ReviewImageViewRequest> ViewBigImageCommand { get; private set; }
@@ -103,5 +126,21 @@
             var mediaGalleryRequest = new MediaGalleryViewRequest(request.HuntReview.Photos.Select(x => x.ImageUri).ToList(), request.ImageUrl);
             await NavigationService.Navigate<SharedViewModels.MediaGalleryViewModel, MediaGalleryViewRequest>(mediaGalleryRequest);
         }
+
+        private void UpdateTitle()
+        {
+            // Humanizer's ToQuantity puts the count in front of the word and pluralizes it. For
+            // example, 1 gives "1 review" and 3 gives "3 reviews". The details only know the total,
+            // so the filtered title counts the shown items instead.
+            Title = ShowOnlyWithPhotos
+                ? "review".ToQuantity(Reviews.Count) + " with photos"
+                : "review".ToQuantity(HuntDetails.HunterReviewsCount);
+        }
+
+        private bool IsShown(ReviewItemViewModel item)
+        {
+            // A review without photos may carry null instead of an empty list.
+            return !ShowOnlyWithPhotos || item.HuntReview.Photos?.Any() == true;
+        }
     }
 }
